The default path colour in the map settings is written out twice, and only a comment warns that the two values must match. Keep it in one place, so the shared default and what a new settings object starts with cannot drift apart. Today's colour stays.

The literal 16728284u appears both in DefaultPathColor and in the initialiser of pathColor. Nothing ties the two together except the summary on the constant, which admits that changing either alone breaks the match. The constant is not idle: MapsterMap draws the recorded path with MapSettings.DefaultPathColor directly, while a fresh MapSettings takes its PathColor from the field. A mismatch would therefore probably show up as a recorded path whose colour differs from the configured default, with no compile error to point at it.

I make the initialiser read the constant. A const uint converts implicitly to uint?, so the field keeps its type and no cast is needed. I also place the constant directly above pathColor, because it serves as that field's default, and someone looking at the field should see the number right there. Dropping the constant and having callers read PathColor from a new instance would be worse: it breaks a name used elsewhere and brings a nullable into code that now gets a plain uint. The old summary becomes false once the values are linked, so it has to say that the initialiser follows the constant.

With the present value nothing changes: new MapSettings().PathColor is 16728284 under both forms, and so is DefaultPathColor. The difference appears when someone edits the default. If the constant becomes 255u today, DefaultPathColor gives 255 while a new instance still gives 16728284; with the link in place both give 255.

Settings are read with JsonConvert, and a stored PathColor is still assigned over the initial value, so a colour somebody has saved survives a later change of default. The constant keeps its name, type and public access, and a const is not something Json.NET writes out, so its position in the class does not matter there. A test should pin that a new instance's PathColor equals DefaultPathColor, and that the constant is still 16728284.

@@ -11,12 +11,6 @@
 	internal class MapSettings
 	{
 		/// <summary>
-		/// Equal to pathColor's initialiser; if either is changed alone, the constant no longer
-		/// matches the default a new instance gets.
-		/// </summary>
-		public const uint DefaultPathColor = 16728284u;
-
-		/// <summary>
 		/// All options are nullable, so code reading them must handle null even though every field
 		/// starts with a value; nothing here puts a default back when null is assigned.
 		/// </summary>
@@ -224,7 +218,14 @@
 			}
 		}
 
-		private uint? pathColor = 16728284u;
+		/// <summary>
+		/// The path colour a new instance starts with. pathColor's initialiser reads this constant,
+		/// so a change here changes that default too; a colour assigned through PathColor still
+		/// replaces it.
+		/// </summary>
+		public const uint DefaultPathColor = 16728284u;
+
+		private uint? pathColor = DefaultPathColor;
 
 		public uint? PathColor
 		{
